The critical-hit roll in battle is off by one. A player with a critical value of 0 still lands a critical hit about once every hundred clicks, and every other value crits one percent more often than it says. Critical hits should happen on exactly as many clicks out of a hundred as the player's critical value, so 0 means never.

When a click attacks an enemy, the current code first computes damage as attack minus defense, with a floor of 1. It then rolls `rand = UnityEngine.Random.Range(0,100)` and treats the hit as critical when `rand <= p.currentCritical`. The int overload of `Random.Range` excludes the upper bound, so `rand` is one of the 100 whole numbers from 0 to 99. With an inclusive comparison, the values 0 through `currentCritical` all count as crits, which is `currentCritical + 1` outcomes. The comment above the roll even spells this out: a critical value of 10 crits on 11 of 100 clicks. Reading the value as a percentage, which is how it is presented, that is one percent too generous at every level.

The worst case is a critical value of 0. `rand` equals 0 on one click in a hundred, and `0 <= 0` holds, so a player with no critical stat at all still gets doubled damage and a coloured crit label. At the top end, 100 already crits every time under either comparison, so only values below 100 are wrong.

The fix is to make the comparison strict. With `rand < p.currentCritical`, the matching outcomes are 0 through `currentCritical - 1`, exactly `currentCritical` values out of 100. I thought about widening the roll to `Random.Range(1,101)` and keeping `<=`. That gives the same distribution, but the strict comparison keeps the existing roll and reads more directly as "a chance in percent". I am not moving the roll into a helper with a typed parameter, because the type of `currentCritical` is defined elsewhere. Comparing it in place works for whatever numeric type it is today, just as the current line does.

Some concrete values. With `currentCritical` at 0, the current code crits when `rand` is 0 (1 in 100), and the new code never crits because no value is below 0. With `currentCritical` at 10, the current code crits for `rand` 0 to 10 (11 in 100), and the new code crits for 0 to 9 (10 in 100). In both cases a crit still doubles the damage, so attack 12 against defense 5 still turns 7 into 14. A negative value never crits, and anything at or above 100 always crits, the same as before. The rest of the click path is untouched: `isCritHit` is still reset before the roll and still picks the random colour for the floating text, and the kill check still sees the doubled damage.

The comment above the roll describes the old off-by-one as intended behaviour. It has to be rewritten to state the new odds, including the zero case. A test should pin down the boundaries: 0 never crits, 10 crits for exactly the `rand` values 0 to 9, and 100 always crits.

@@ -85,10 +85,11 @@
 					}
 					//critical calc
 					isCritHit = false;
-					// The int overload gives 0 to 99, so currentCritical 10 crits on 11 of 100
-					// clicks; a crit doubles damage, turning 7 into 14.
+					// The int overload gives 0 to 99, so a strict comparison makes currentCritical
+					// a chance in percent: 10 crits on 10 of 100 clicks and 0 never crits. A crit
+					// doubles damage, turning 7 into 14.
 					rand = UnityEngine.Random.Range(0,100);
-					if(rand <= p.currentCritical ){
+					if(rand < p.currentCritical ){
 						damage = damage * 2;
 						isCritHit = true;
 					}
